The code-table binding check sets up one code table only, so it cannot tell whether a drop-down is bound to the table it asked for or just to the only one there. The check should also cover several code tables held at once, including the same code carrying a different name in each, with every drop-down showing the name from its own table. Setting up a code table with other codes should be easy. The shared table set in Helper should also return to what it was after each binding test, so that tests running later do not inherit leftovers.

The binding test builds a DataSet, adds the single table from CodeTable, and assigns the set to the static Helper.memoryDB. CodeTable takes no arguments: it always produces a table called SWOStatus with the rows Normal and Delete. That is enough to show that a code turns into its Chinese name and that only the name column stays visible, but it leaves the lookup itself almost untested.

The comment beside the assignment says BindUCCode looks the table up by the name it is given. With one table in the set, that claim cannot fail in an interesting way. A version that ignored the name and took the first table, or the last one, would bind to SWOStatus just the same. The table name matters only once there is a second candidate, so I need a set holding at least two tables.

The second weakness is stated openly in the file header: the test replaces Helper.memoryDB, and the replacement stays set for whatever runs later in the process. Adding another binding test on the same pattern would make this worse, because the final contents would then depend on which of the two ran last. Since I am about to give the tests more ways to fill the set, this is the moment to give the set back as well.

For the tables, I let CodeTable take a name and the rows, each row being an ID, a DefCN and a DefEN in the order of the columns. The three column definitions stay where they are, so every table has the shape the doc comment describes. The existing contents move into a small StatusTable method that passes SWOStatus and the same two rows, which means the present test binds against exactly the data it has now. Copying the column setup into a second builder would also work, but then two places would have to agree on the shape.

Row insertion needs a moment of care. DataRowCollection.Add has an overload for a DataRow and one for a params object array. A string array converts to an object array by reference, so passing the row directly picks the params overload in its normal form and fills three columns. It does not put the whole array into the first column, because the direct form is preferred over the expanded one.

For memoryDB I want something that restores the old value even when an assertion throws halfway through. A nested disposable class does this: it remembers the current set, installs a fresh one holding the given tables, and writes the remembered one back on Dispose. A method taking an action, in the manner of RunClosingMessageBoxes, would do the same job, but it would push the whole body of the existing test into a delegate. With a disposable, one using statement stacks above the form's using statement and the body stays as it is.

The order of the two using statements matters. The form is declared inside, so it is disposed first, and the combos bound to the test tables go away while the set is still installed. Only then does the previous set return. In the constructor, the old value is read first and the new set is assigned only after every table has been added. If two tables carry the same name, the DataSet throws before the static is touched, and nothing needs undoing.

The previous value may well be null when nothing has filled memoryDB yet. That needs no special case, since null is stored and written back like any other value. It does change what later code in the process finds: today it finds the test's set, and afterwards it finds whatever was there before. A test that silently relied on the leftover would probably start failing, and that is worth checking in the rest of the suite, although such a test would already depend on the running order.

The new test puts StatusTable and a table named SOType into the set and binds one combo to each. Both tables contain the code Normal, with 正常 as its name in the first and 普通 in the second. With the value Normal on both combos, I expect the status combo to read 正常 and the type combo to read 普通, while GetControlValue returns Normal for each. The shared code is deliberate: the value alone cannot distinguish the tables, so the text has to.

Take a lookup that always returns the first table. Under the present setup the set contains only SWOStatus, so the first table is the right one and the mistake goes unseen. Under the new setup the type combo would show 正常 where 普通 is expected, and the test fails. A lookup that always returns the last table is caught from the other side, since the status combo would then show 普通. Two combos in one test therefore cover both directions without repeating it with the tables swapped.

The restoring deserves a check of its own, so the new test notes Helper.memoryDB before the using block and asserts afterwards that the same reference is back. If the starting value is null, the assertion still says something, because a set left behind would not be null. I compare references and not contents, as the promise is that the very same set returns. None of the existing assertions on values, text or hidden columns is touched.

One limit remains. The field is static, so two test classes changing it at the same moment would still disturb each other, and restoring it cannot prevent that. Tests that show forms are probably kept from running side by side anyway, and this does not make the situation worse. The header comment and the comment at the assignment both describe the old behaviour, so they have to be reworded to say that the set is exchanged for the length of a test and then put back.

@@ -2,8 +2,8 @@
  * Checks Helper's static rules for reading control values, for the required-field check and for
  * binding code tables, using Infragistics editors on a shown form. RunClosingMessageBoxes runs a
  * call while a UI timer closes each modal form and records its text, so IsEmpty's message boxes
- * can be checked without a user. The binding test replaces Helper.memoryDB, which stays set for
- * whatever runs later in the process.
+ * can be checked without a user. The binding tests run inside a MemoryDBScope, which swaps
+ * Helper.memoryDB for the code tables a test needs and puts the previous set back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
     /// </summary>
     public class HelperRulesTests
     {
+        // Puts the given tables into memoryDB for the length of a using block. The set that was
+        // there before, which may be null, comes back on Dispose, also after a failed assertion.
+        private sealed class MemoryDBScope : IDisposable
+        {
+            private readonly DataSet previous;
+
+            public MemoryDBScope(params DataTable[] tables)
+            {
+                previous = Helper.memoryDB;
+                DataSet mem = new DataSet();
+                foreach (DataTable t in tables) mem.Tables.Add(t);
+                Helper.memoryDB = mem;
+            }
+
+            public void Dispose()
+            {
+                Helper.memoryDB = previous;
+            }
+        }
+
         // Runs action while a UI timer closes every message box it raises; returns their texts.
         private static List<string> RunClosingMessageBoxes(Action action)
         {
@@ -58,17 +78,24 @@
 
         /// <summary>
         /// A code table as memoryDB holds them: ID is the code, and DefCN and DefEN are its two
-        /// names.
+        /// names. Each row gives the three in that order.
         /// </summary>
-        private static DataTable CodeTable()
-        {
-            DataTable t = new DataTable("SWOStatus");
+        private static DataTable CodeTable(string name, params string[][] rows)
+        {
+            DataTable t = new DataTable(name);
             t.Columns.Add("ID");
             t.Columns.Add("DefCN");
             t.Columns.Add("DefEN");
-            t.Rows.Add("Normal", "正常", "Normal");
-            t.Rows.Add("Delete", "删除", "Deleted");
+            foreach (string[] row in rows) t.Rows.Add(row);
             return t;
+        }
+
+        // The status codes, which every binding test uses.
+        private static DataTable StatusTable()
+        {
+            return CodeTable("SWOStatus",
+                new string[] { "Normal", "正常", "Normal" },
+                new string[] { "Delete", "删除", "Deleted" });
         }
 
         [Fact]
@@ -174,11 +201,9 @@
         [Fact]
         public void BindUCCode_ValueIsTheCodeID_TextItsChineseName_OnlyTheNameShown()
         {
-            DataSet mem = new DataSet();
-            mem.Tables.Add(CodeTable());
             // BindUCCode looks the table up in the static memoryDB by the name it is given, so
-            // memoryDB is replaced first.
-            Helper.memoryDB = mem;
+            // memoryDB is replaced first and put back once the form is gone.
+            using (new MemoryDBScope(StatusTable()))
             using (Form form = new Form())
             {
                 UltraCombo combo = new UltraCombo();
@@ -197,5 +222,35 @@
                 Assert.False(combo.DisplayLayout.Bands[0].Columns["DefCN"].Hidden);
             }
         }
+
+        [Fact]
+        public void BindUCCode_SeveralCodeTables_EachComboReadsTheOneItNames()
+        {
+            DataSet before = Helper.memoryDB;
+            // Both tables hold the code "Normal" under different names, so a combo bound to the
+            // wrong table shows the wrong text.
+            DataTable types = CodeTable("SOType", new string[] { "Normal", "普通", "Ordinary" });
+            using (new MemoryDBScope(StatusTable(), types))
+            using (Form form = new Form())
+            {
+                UltraCombo status = new UltraCombo();
+                UltraCombo type = new UltraCombo();
+                form.Controls.Add(status);
+                form.Controls.Add(type);
+                form.Show();
+
+                Helper.BindUCCode(status, "SWOStatus");
+                Helper.BindUCCode(type, "SOType");
+                status.Value = "Normal";
+                type.Value = "Normal";
+
+                Assert.Equal("正常", status.Text);
+                Assert.Equal("普通", type.Text);
+                Assert.Equal("Normal", Helper.GetControlValue(status));
+                Assert.Equal("Normal", Helper.GetControlValue(type));
+            }
+            // The scope has put back the very set it found.
+            Assert.Same(before, Helper.memoryDB);
+        }
     }
 }
